The rule that settles the background multicast device limit is written out twice, once for managers and once for subordinates, including the fallback of 100 for an unknown limit. A correction to one copy can easily miss the other, and the two device kinds would then be limited differently. The rule should be stated once and apply to both, with every resulting limit unchanged.

Both limit methods do the same thing to different properties. Each takes the limit from `DownloadManagerCapabilities`, falls back to 100 when that is null, and then lets the matching override from `Options` replace it only if the override is smaller. The only real difference between the bodies is Manager versus Subordinate in the names. Those names are so long that it takes careful reading to confirm the copies agree, and the subordinate one even has a comment saying that it follows the manager rule. Nothing enforces that promise: someone who changes the fallback or the comparison in one method has to remember the other.

I want the rule in one private static helper, `ApplyDeviceLimitOverride`, that receives the reported limit and the override as nullable integers. The two existing methods stay and only choose which pair of values goes in. I could drop them and call the helper directly from wherever the limits are used, but their names say which limit is meant, and keeping them leaves their callers alone. A single method with a flag for manager or subordinate would be worse, because it would mix picking the properties with applying the rule.

Inside the helper, the null fallback comes first and the result is `Math.Min(limit, limitOverride ?? limit)`. With no override, the limit is compared with itself and comes back untouched. With a reported limit of 100 and an override of 40, the present code sees 40 < 100 and returns 40, and the minimum of the two is also 40. With an override of 150, the present condition is false and 100 stays; the minimum is 100 as well. If the reported limit is null and the override is 40, both forms start from 100 and end at 40.

The edges hold too. An override equal to the limit fails the strict comparison today, but either choice gives the same number. An override of zero or below is accepted now whenever it is under the limit, and the minimum accepts it likewise; I am not adding validation, since that would change results. The null-conditional access on `DownloadManagerCapabilities` stays in both methods, so missing capabilities still lead to 100 and not to an exception. The worked example in the manager comment and the remark about the same rule both move into the helper's summary, where they describe the one place that implements them.

The signatures of the two methods do not change, and the helper is private, so no caller has to adapt. Tests should pin the behaviour for each device kind separately, because the remaining risk is passing the wrong property: give managers and subordinates different limits and different overrides, and check that each gets its own result. Beyond that, a null limit, an absent override, a lower override and a higher one cover the rule. As these methods are private, such tests probably have to observe the limit through the size of the planned multicast jobs.

@@ -629,17 +629,8 @@
         /// <returns></returns>
         private int GetActualMulticastMstpManagerBackgroundDeviceLimit()
         {
-            // An override can only lower the limit, never raise it. Example: capability 100 with
-            // override 40 gives 40; override 150 keeps 100.
-            var multicastMstpManagerBackgroundDeviceLimit = (this.DownloadManagerCapabilities?.MulticastMstpManagerBackgroundDeviceLimit ?? 100); // This is the over rides a NULL value does (for now)
-
-            if (Options.MulticastMstpManagerBackgroundDeviceLimitOverride.HasValue &&
-                Options.MulticastMstpManagerBackgroundDeviceLimitOverride < multicastMstpManagerBackgroundDeviceLimit)
-            {
-                multicastMstpManagerBackgroundDeviceLimit = Options.MulticastMstpManagerBackgroundDeviceLimitOverride.Value;
-            }
-
-            return multicastMstpManagerBackgroundDeviceLimit;
+            return ApplyDeviceLimitOverride(this.DownloadManagerCapabilities?.MulticastMstpManagerBackgroundDeviceLimit,
+                                            Options.MulticastMstpManagerBackgroundDeviceLimitOverride);
         }
 
         /// <summary>
@@ -648,17 +639,19 @@
         /// <returns></returns>
         private int GetActualMulticastMstpSubordinateBackgroundDeviceLimit()
         {
-            // The same rule as for managers applies: the smaller of the capability (100 when null)
-            // and the override is used.
-            var multicastMstpSubordinateBackgroundDeviceLimit = (this.DownloadManagerCapabilities?.MulticastMstpSubordinateBackgroundDeviceLimit ?? 100); // This is the over rides a NULL value does (for now)
-
-            if (Options.MulticastMstpSubordinateBackgroundDeviceLimitOverride.HasValue &&
-                Options.MulticastMstpSubordinateBackgroundDeviceLimitOverride < multicastMstpSubordinateBackgroundDeviceLimit)
-            {
-                multicastMstpSubordinateBackgroundDeviceLimit = Options.MulticastMstpSubordinateBackgroundDeviceLimitOverride.Value;
-            }
-
-            return multicastMstpSubordinateBackgroundDeviceLimit;
+            return ApplyDeviceLimitOverride(this.DownloadManagerCapabilities?.MulticastMstpSubordinateBackgroundDeviceLimit,
+                                            Options.MulticastMstpSubordinateBackgroundDeviceLimitOverride);
+        }
+
+        /// <summary>
+        /// The rule shared by managers and subordinates: an override can only lower the limit, never
+        /// raise it. Example: limit 100 with override 40 gives 40; override 150 keeps 100.
+        /// </summary>
+        private static int ApplyDeviceLimitOverride(int? reportedLimit, int? limitOverride)
+        {
+            var limit = reportedLimit ?? 100; // A NULL limit counts as 100 (for now)
+
+            return Math.Min(limit, limitOverride ?? limit);
         }
     }
 }
